The retenciones list and the current record can stop matching what the server holds. If the server refuses a delete, the record being edited stays marked as deleted, so a later save may ask for the delete again. Adding a record that is already listed gives a second row, and deleting it then removes only one of them. A record the server no longer has can end up as an empty row. After a save, add or delete, each record should have at most one row, with the server's values, and a refused delete should leave the current record untouched.

The trouble starts in BorrarDato. It calls Entitat.MarkAsDeleted() first and only then asks the server, through fhw.ProxiUpdateObjetoGlobal, whether the delete is accepted. When ogl.Estado is false, the only thing that happens in that branch is the error message. Nothing takes the mark back, so the record the user is still looking at remains flagged for deletion. The presenter calls Guardar on this same model, and that save probably sends the flagged record, which turns an intended save into another attempt to delete.

The second problem is in the list. AddDescuentoById appends whatever GetObjetoById returns, with no look at what ColDatos already contains. Guardar and BorrarDato both take the first row with a matching Id and stop there. So a repeated row is easy to create and nothing afterwards corrects it: a save refreshes one of the two and leaves the other with old values, and a delete removes one and leaves a row for a record that no longer exists.

The third problem is the empty row. If the server has no record for the Id, GetObjetoById probably returns null, and both AddDescuentoById and the new-row branch of Guardar add that null to the collection. The damage is delayed: the next search with p.Id == Entitat.Id throws a NullReferenceException as soon as it reaches that entry without having found a match earlier. An operation that looks finished therefore breaks a later, unrelated one.

These belong together, because they share one cause: each method has its own partial idea of how to follow the server's answer. I prefer to state the rule once. SincronizarFila takes an Id, reads the server's copy and makes the list agree with it. If there is no copy, no row stays. If there is a copy and no row, it is added. If there is a row, the values are copied over the first one and any further rows with that Id go. Guardar and AddDescuentoById both call it.

For the delete, I considered undoing the mark after a refusal. That needs a tracking call that puts the earlier state back, whether the record was new, edited or clean, and I have no such call in use here to lean on. Reloading Entitat after a refusal would also clear the mark, but it would throw away whatever the user had typed. Sending a separate object avoids both: CopiaParaBorrar reads the server's copy, marks that one and hands it over, so Entitat is never touched until the answer is known.

I do not build that copy with Funciones.CopiaObj from Entitat. The method already copies server values into a row, but I cannot be sure how deep it goes, and if it carried the tracking information across by reference, marking the copy would mark Entitat too. A fresh read is certainly a separate object. It costs one more request per delete, which seems acceptable for an action a user takes deliberately and one record at a time.

A record that was never saved needs thought, since there is nothing to read back. In that case CopiaParaBorrar creates a Retencione with only the Id set and marks it, so the request still goes out and the server still decides and supplies the message. This assumes that the lookup returns null for an unknown Id. If it throws instead, deleting an unsaved record would fail before the request is made, so that has to be checked against the service.

After an accepted delete, I still call Entitat.MarkAsDeleted(), now inside the success branch. Without it, the model would end an accepted delete holding a record that looks live, which differs from what the presenter finds today. With it, the success path leaves Entitat in the same marked state as now, and only the refused path changes. The messages and their types stay where they are in both branches.

Take a list that holds one row for record A, and call AddDescuentoById with A's Id. Under the present lines the count goes from 1 to 2, and an accepted BorrarDato on A brings it to 1, leaving a stale row. Under the new lines the count stays at 1, the row takes the server's values, and the delete brings it to 0. With an Id the server does not know, and assuming null comes back, the present lines go from 1 to 2 with a null entry, while the new ones stay at 1.

QuitarFilas works by index, from the end down to a starting position. Going backwards means that RemoveAt never shifts an entry that is still to be examined, and removing by position avoids depending on how Retencione compares itself. A start of 0 clears every row for the Id, which is what a delete wants; a start just after the first match clears only the repeats. The first row keeps its place and its instance, so anything bound to it should stay bound.

One effect on the server side deserves a check. Because the delete now carries freshly read values, a server that compares the values it is sent in order to detect changes made by someone else would no longer refuse on that ground. Whether it compares anything at all has to be confirmed there. Pending edits on Entitat also no longer travel with the delete request, which I regard as harmless, since the record is going away.

Tests should pin down the refused delete first: with Estado false, Entitat keeps its edits and is not marked, and the list is unchanged. Next comes the accepted delete with two rows for the same Id, which must leave none, and Entitat marked. Adding the same Id twice must give one row holding the latest server values. Saving a new record must give one new row, saving a listed one must keep the row's instance, and a null answer must never put an entry in the list.

@@ -1,8 +1,9 @@
 /*
- * Edits and saves Retencione records keyed by a Guid Id. Guardar and BorrarDato send the current
- * record through fhw.ProxiUpdateObjetoGlobal and then bring ColDatos into line. A saved record is
- * read back from the server and either added or copied over its row, and a deleted record's row is
- * removed. Neither path validates or catches exceptions, and the returned Mensaje is shown on
+ * Edits and saves Retencione records keyed by a Guid Id. Guardar sends the current record through
+ * fhw.ProxiUpdateObjetoGlobal, and BorrarDato sends a separate copy marked as deleted. ColDatos is
+ * then brought into line: a saved or added record has one row with the server's values, and a
+ * deleted record has none.
+ * Neither path validates or catches exceptions, and the returned Mensaje is shown on
  * success and on failure.
  */
 using BelteFen;
@@ -47,22 +48,8 @@
             {
                 LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Information);
                 
-                // The row is found by Id and refreshed from a fresh server copy rather than from
-                // Entitat.
-                Retencione Descte = _colDatos.Where(p => p.Id == Entitat.Id).FirstOrDefault();
-                if (Descte == null)
-                {
-                    
-                    _colDatos.Add(GetObjetoById(Entitat.Id));
-                }
-                else
-                {
-                    // Tracking is paused so copying the server values into the row is not recorded
-                    // as edits.
-                    Descte.StopTracking();
-                    Funciones.CopiaObj(GetObjetoById(Entitat.Id), Descte);
-                    Descte.StartTracking();
-                }
+                // The row takes its values from a fresh server copy rather than from Entitat.
+                SincronizarFila(Entitat.Id);
             }
             else
             {
@@ -81,17 +68,18 @@
 
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal Padre = new ObjGlobal(Entitat);
+            // The mark goes on a separate copy, so a refused delete leaves Entitat and its edits
+            // as they were.
+            ObjGlobal Padre = new ObjGlobal(CopiaParaBorrar(Entitat.Id));
             ObjGlobal ogl = fhw.ProxiUpdateObjetoGlobal(Tipo, Padre);
             if (ogl.Estado)
             {
                 LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Information);
+                // Entitat is marked only once the server has accepted the delete.
+                Entitat.MarkAsDeleted();
                 // The record may be missing from the list, e.g. when it was loaded through
                 // RefreshEntity; then there is no row to remove.
-                Retencione borrado = _colDatos.Where(obj => obj.Id == Entitat.Id).FirstOrDefault();
-                if (borrado != null)
-                    _colDatos.Remove(borrado);
+                QuitarFilas(Entitat.Id, 0);
             }
             else
                 LiteralManager.LiteralList.Add(ogl.Mensaje, TypeLiteralEnum.Error);
@@ -115,18 +103,70 @@
         }
 
         /// <summary>
-        /// Fetches the record and appends it without checking whether its Id is already listed.
+        /// Fetches the record and appends it, or refreshes its row when its Id is already listed.
+        /// Nothing is added when the server has no such record.
         /// </summary>
         public void AddDescuentoById(Guid codigo)
         {
-            ColDatos.Add(GetObjetoById(codigo));
+            SincronizarFila(codigo);
         }
         /// <summary>
-        /// Each call makes its own server request, and Guardar makes one per save.
+        /// Each call makes its own server request. Guardar makes one per accepted save and
+        /// BorrarDato one per delete.
         /// </summary>
         public Retencione GetObjetoById(Guid codigo)
         {
             return fhw.Proxi.Retencione_GetById_AutoClose(codigo);
         }
+
+        /// <summary>
+        /// Gives the marked copy to send for a delete. When the server has no such record, e.g. one
+        /// never saved, a blank one with the same Id is sent and the server still decides.
+        /// </summary>
+        private Retencione CopiaParaBorrar(Guid codigo)
+        {
+            Retencione copia = GetObjetoById(codigo);
+            if (copia == null)
+            {
+                copia = new Retencione();
+                copia.Id = codigo;
+            }
+            copia.MarkAsDeleted();
+            return copia;
+        }
+
+        /// <summary>
+        /// Leaves one row with the server's values for the Id, or none if the server has no record.
+        /// </summary>
+        private void SincronizarFila(Guid codigo)
+        {
+            Retencione actual = GetObjetoById(codigo);
+            Retencione fila = _colDatos.Where(p => p.Id == codigo).FirstOrDefault();
+            if (actual == null)
+                QuitarFilas(codigo, 0);
+            else if (fila == null)
+                _colDatos.Add(actual);
+            else
+            {
+                // Tracking is paused so copying the server values into the row is not recorded
+                // as edits.
+                fila.StopTracking();
+                Funciones.CopiaObj(actual, fila);
+                fila.StartTracking();
+                QuitarFilas(codigo, _colDatos.IndexOf(fila) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with the Id from position desde to the end of the list.
+        /// </summary>
+        private void QuitarFilas(Guid codigo, int desde)
+        {
+            for (int i = _colDatos.Count - 1; i >= desde; i--)
+            {
+                if (_colDatos[i].Id == codigo)
+                    _colDatos.RemoveAt(i);
+            }
+        }
     }
 }
